A quality document can be edited in memory, but nothing in it tells a caller whether its name, description or document text still match what was last loaded or saved. Abandoning an edit means fetching the document again, and saving always writes, even when nothing is different.

Let a document report whether it has unsaved edits, and in which of the three texts. Let it go back to its last loaded or saved texts, and offer a save that writes only when there is something to write. The existing Save and Delete must keep working as they do today.

The constructor copies PK, Nome, Descrizione and Documento from the reader into the object's properties and keeps no second copy. From then on, assigning Name, Description or Document replaces the only value the object has. That is the whole cause: after an edit, the loaded text is gone, so the document can neither say that it differs nor give the old text back.

Save has the same blind spot. It hands the document to the manager's SaveJobQualityDocument without looking at anything first, as its own comment says. A caller who wants to avoid a pointless write has to keep its own copy of three strings and compare them, and every such caller has to repeat the work.

The document is the right place to hold that copy, because it already knows the moments when its contents and the row agree: at the end of the constructor and right after a successful Save. So I add three private fields for the original texts and one method, AcceptChanges, that refills them from the current properties. Everything else compares against those fields.

The obvious alternative is a dirty flag raised by the setters. Name, Description and Document are inherited, so I would have to change or hide them here, and a flag also gets one common case wrong: typing a letter and removing it leaves the flag up though the text is back where it started. Comparing values needs no hook in the setters and answers that case properly. Reading the row again to compare would cost a query each time and would mix in edits made by someone else, which is a different question.

Take a row with key 7, name "Torque", an empty description and document text "Step 1". If a caller sets Document to "Step 1, step 2", today the object just holds the longer text and has no trace of "Step 1". With the originals kept, IsDocumentChanged is true, IsNameChanged and IsDescriptionChanged are false, and HasChanges is true. DiscardChanges puts "Step 1" back and HasChanges is false again.

If the caller saves instead, SaveChanges writes the document and returns true, and a second call straight afterwards returns false without reaching the manager. Plain Save, called twice, still writes twice. I keep it that way on purpose: someone may call Save to force the row to match the object after another user has altered it, and silently skipping that write would be a behaviour nobody asked for.

A document without a reader needs a starting point too. I call AcceptChanges at the end of the constructor whether or not a reader is given, so a blank document takes its initial texts as the originals. It reports no changes until somebody fills it in, which is what a form that asks before closing needs. It still has no row, though, so SaveChanges must look at IsNew as well as HasChanges; otherwise an untouched new document could never be inserted through it.

Null and empty text need a decision. The initial texts of a blank document are probably null, and an input control will often write an empty string back without the user touching it. A strict comparison would report null to "" as an edit. I treat the two as equal, so only a visible difference counts. All other comparisons are exact: case, spaces and line endings matter, because in a document text they may be deliberate.

DiscardChanges only assigns the texts that really differ. An unchanged property is left alone, so its setter does not run for nothing, and a harmless null that became an empty string simply stays empty. The key is not touched at all, since discarding an edit of the texts should not alter which row the object stands for.

Delete is the less obvious moment. After the row is gone, PK returns to New while the texts stay in memory. If the originals were left as they were, a document edited and then deleted would go on reporting unsaved edits to a row that no longer exists. So Delete also calls AcceptChanges: the object starts over as a new document with its present texts as the starting point. HasChanges is false, IsNew is true, and SaveChanges would insert it again, just as Save would.

Failure needs care as well. In Save the originals are refreshed only after the manager call returns. If that call throws, AcceptChanges is never reached, the edits still count as unsaved, and DiscardChanges can still bring back the earlier texts. Delete follows the same order. SaveChanges goes through Save rather than calling the manager itself, so there is one place where this order has to be right. One consequence is that SaveChanges on an unchanged stored document returns false even without a data source, because it never needs one; a document that does have to be written still goes through Manager as before.

The manager's save and delete methods take collections, so a batch can be written without passing through this class's Save. Documents saved like that would keep reporting their edits until AcceptChanges is called on them. I make that method internal rather than private so that the manager can call it after a batch; whether any batch path needs it still has to be checked. I considered refreshing the originals in the PK setter when a key arrives, but that would only cover inserts, and a key being assigned is not proof that the texts were written.

The new members live on the class and not on IJobQualityProductionDocument, so code that holds only the interface does not gain them yet. Adding them there would oblige every other implementer to follow, and I would rather settle the behaviour here first. Nothing existing changes its signature, and the manager keeps constructing documents and reading their Name, Description, Document and PK as it does now.

Tests should pin down a loaded document with no changes, an edit to each text flagged separately, an edit typed and undone by hand, null against empty, and discarding. For saving, they should check that SaveChanges returns false on an untouched stored document, true on a blank new one, and that HasChanges stays true when the manager throws. A last case should delete an edited document and expect IsNew true with HasChanges false.

@@ -4,6 +4,8 @@
  * identity and the data-source rule follow the same pattern as the check class: a PK of zero or
  * below means new, only positive keys feed Equals and GetHashCode, and database access without a
  * data source throws UndefinedProvider.
+ * The document also keeps the texts it was last loaded or saved with, so that it can tell which of
+ * them have been edited since, put them back, and save only when there is something to write.
  */
 using System.Data.OleDb;
 
@@ -25,6 +27,13 @@
 		/// </summary>
 		private int _id;
 		private int _pk;
+		/// <summary>
+		/// The texts as they stood when the document was last created, loaded, saved or deleted.
+		/// The change properties compare with them and DiscardChanges restores them.
+		/// </summary>
+		private string _originalName;
+		private string _originalDescription;
+		private string _originalDocument;
 
         #endregion
 
@@ -68,6 +77,39 @@
 				_pk = value;
 			}
 		}
+
+        /// <summary>
+        /// True if the name differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return IsDifferent(_originalName, Name); }
+        }
+
+        /// <summary>
+        /// True if the description differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return IsDifferent(_originalDescription, Description); }
+        }
+
+        /// <summary>
+        /// True if the document text differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsDocumentChanged
+        {
+            get { return IsDifferent(_originalDocument, Document); }
+        }
+
+        /// <summary>
+        /// True if at least one of the three texts has been edited. An untouched new document has
+        /// no changes, although it has no row either: see IsNew for that.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsNameChanged || IsDescriptionChanged || IsDocumentChanged; }
+        }
 
         public bool IsNew
         {
@@ -103,6 +145,9 @@
                 Description = (string)reader["Descrizione"];
                 Document = (string)reader["Documento"];
 			}
+
+			// Without a reader the initial texts of a blank document are the starting point.
+			AcceptChanges();
 		}
 
 		#endregion
@@ -131,6 +176,52 @@
         
         #endregion
 
+        #region Changes
+
+        /// <summary>
+        /// Null and empty count as the same text; any other difference, case and line endings
+        /// included, is a change.
+        /// </summary>
+        private static bool IsDifferent(string original, string current)
+        {
+            if (string.IsNullOrEmpty(original) && string.IsNullOrEmpty(current)) return false;
+
+            return !string.Equals(original, current);
+        }
+
+        /// <summary>
+        /// Takes the present texts as the original ones. To be called only when they match the
+        /// row, or when there is no row to compare with.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _originalName = Name;
+            _originalDescription = Description;
+            _originalDocument = Document;
+        }
+
+        /// <summary>
+        /// Puts back the texts last loaded or saved, without reading the database. The PK is not
+        /// touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (IsNameChanged)
+            {
+                Name = _originalName;
+            }
+            if (IsDescriptionChanged)
+            {
+                Description = _originalDescription;
+            }
+            if (IsDocumentChanged)
+            {
+                Document = _originalDocument;
+            }
+        }
+
+        #endregion
+
         #region Check
 
         public JobQualityProductionCheckCollection Checks
@@ -171,6 +262,21 @@
         {
             // Unlike the check's Save, no fields are validated before the manager is called.
             Manager.SaveJobQualityDocument(new IJobQualityProductionDocument[] { this });
+            // Not reached if the manager throws, so the edits still count as unsaved then.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Saves the document only if it is new or one of its texts has been edited. Save, on the
+        /// other hand, always writes.
+        /// </summary>
+        /// <returns>True if the document was written, false if there was nothing to write.</returns>
+        public bool SaveChanges()
+        {
+            if (!IsNew && !HasChanges) return false;
+
+            Save();
+            return true;
         }
 
         public void Delete()
@@ -187,6 +293,8 @@
             Manager.DeleteJobQualityDocument(new IJobQualityProductionDocument[] { this });
             // PK goes back to 0, so IsNew is true again, while _id keeps the old key.
             PK = New;
+            // The row is gone: the present texts become the starting point of a new document.
+            AcceptChanges();
         } 
 
         #endregion
